The numeric codes that tell one kind of ECS reset from another are bare literals spread over the request classes, and the ResetEcs constructor depends on them again through a comparison and a comment that quotes the numbers. Changing or adding a kind of reset means keeping all of these in agreement by hand. Each code should be stated once, with its meaning, and the system versus card or circuit distinction and the layout of the reset record should sit with the request data. Callers, transaction arguments and the bytes sent must stay exactly as they are.

ResetRequest holds two integers, ResetType and ResetParameter, and five small subclasses fill them in through the base constructor. The type codes are plain literals there: 0 for the normal system reset, 1 for the fast one, 3 for a circuit, 2 for a PPU card and 4 for an MBU card. Nothing beside ResetType says which values exist, so a reader has to collect them from five constructors.

The same knowledge turns up a second time in the ResetEcs constructor. It passes request.ResetType > 1 ? 2 : 1 as the first base argument, which only makes sense to someone who knows that 0 and 1 are the system resets. The summary above it has to explain that by quoting the numbers. If a further system-wide reset ever took the next free code, 5, the comparison would silently treat it as a card or circuit reset.

A third piece sits in generateMessage, where the step that sends also builds the five-byte record by hand. It writes the command byte 46 and then reaches into the request twice for the type and the parameter. All the variable content of that record belongs to the request, so the transaction is doing the request's formatting as well as choosing what the step does.

The cause is the same in all three places: ResetRequest is a bare pair of numbers, and its meaning lives in whoever constructs or reads it. So I want to give the request that meaning. It gets a named constant for each code, a property that says whether it is a system reset, and a method that produces its record. The subclasses and the transaction then use those names instead of repeating the facts behind them.

I considered an enum for the codes. ResetType is an internal int field, and other code in the assembly may read it as an int, though that would have to be checked. The value also goes to SetInt16 as an int. An enum would force either a changed field type or casts at each of those points, while integer constants give the same readability and leave the field alone. They are internal, as the field is, so the public surface does not grow.

Another route would be two intermediate base classes, one for system requests and one for numbered targets. Because the concrete request classes are public, those intermediates would have to be public too, and that is a lot of visible structure to express one yes-or-no question. An abstract property overridden in each subclass would also work, but it would put five answers where one expression is enough. Deriving the answer from the type code keeps it in a single place right next to the constants.

The two system requests also share a small repetition: both pass 0 as a parameter that has no meaning for them. A one-argument constructor that forwards 0 removes that noise and makes it clear that only the card and circuit requests carry a number. The two-argument constructor stays as it is, so any other internal use of it keeps working.

A fast system reset shows that the first base argument does not move. ResetSystemFastRequest sets the type to 1 and the parameter to 0. Today 1 > 1 is false, so the constructor passes 1. Afterwards the type equals SystemFastType, IsSystemReset is true, and the constructor again passes 1. The normal reset, with type 0, also gives 1 both ways.

For a card, take ResetPpuCardRequest with card number 7. The type is 2 and the parameter 7. At present 2 > 1 holds and the first base argument is 2; with the property, 2 matches neither system code, the answer is false, and the argument is 2 again. The record starts with 46 in both cases, with 2 written at offset 1 and 7 at offset 3. With a big-endian streamer that should come out as 46, 0, 2, 0, 7.

The comparison and the property are not the same function over every integer: a negative type would give 1 today and 2 afterwards. None of the five request classes uses a negative code, and the ResetRequest constructor is internal, so code outside the assembly cannot supply one by deriving from it. I prefer naming the two system codes explicitly to keeping an ordering test, because the order of the codes is exactly the hidden assumption I want to be rid of. A null request fails as before, since the constructor initializer still dereferences it first.

Moving the record into the request needs the streamer, because the byte order is the streamer's decision. I pass it in as an argument and do not store it, so the request remains plain data that can be built without a connection. The two SetInt16 calls keep their offsets, their order and their int arguments, and the array is still five bytes long. The message around it is still created in step 0 for the maintenance terminal device class, and the step is still marked to send.

Callers should notice nothing. The connection code creates system, MBU card, PPU card and circuit requests with the constructors that exist now and hands them to ResetEcs; those signatures do not change. The summary on the ResetEcs constructor does need new wording, since it should no longer quote type numbers that the code beneath it does not mention. The description of the byte layout moves along with the code it describes.

A test worth having would build each of the five requests and pin its type and parameter, then pin whether it counts as a system reset: true for the normal and fast ones, false for the other three. It should also compare the full five bytes of the record for each request in both byte orders, using a parameter above 255 for at least one numbered target so that swapped bytes cannot go unnoticed. Those bytes are what the equipment receives, so they are the part that must not drift.

@@ -15,14 +15,62 @@
 	 */
 	public abstract class ResetRequest
 	{
+		// The values of ResetType. They are part of the reset record, so
+		// they must not be renumbered.
+
+		/** The whole ECS, back to normal. The parameter is 0. */
+		internal const int SystemType = 0;
+
+		/** The whole ECS, fast. The parameter is 0. */
+		internal const int SystemFastType = 1;
+
+		/** A single PPU card. The parameter is the card number. */
+		internal const int PpuCardType = 2;
+
+		/** A single port. The parameter is the port number. */
+		internal const int CircuitType = 3;
+
+		/** A single MBU card. The parameter is the MBU number. */
+		internal const int MbuCardType = 4;
+
+		/** The command byte that starts the reset record. */
+		private const byte ResetCommand = 46;
+
 		internal readonly int ResetType;
 
 		internal readonly int ResetParameter;
+
+		/**
+		 * For requests that act on the whole ECS and so carry no number.
+		 */
+		internal ResetRequest(int t) : this(t, 0) { }
 
 		internal ResetRequest(int t, int p)
 		{
 			ResetType = t;
 			ResetParameter = p;
+		}
+
+		/**
+		 * True if the whole ECS is reset, false if only a single card or
+		 * circuit is.
+		 */
+		internal bool IsSystemReset
+		{
+			get { return ResetType == SystemType || ResetType == SystemFastType; }
+		}
+
+		/**
+		 * Builds the reset record: a command byte, then type and parameter
+		 * as 16-bit values at offsets 1 and 3, in the streamer's byte order.
+		 */
+		internal byte[] BuildRecord(EndianAware streamer)
+		{
+			byte[] record = new byte[5];
+			record[0] = ResetCommand;
+			streamer.SetInt16(record, 1, ResetType);
+			streamer.SetInt16(record, 3, ResetParameter);
+			return record;
 		}
 	}
 
@@ -32,7 +80,7 @@
 	 */
 	public class ResetSystemRequest : ResetRequest
 	{
-		public ResetSystemRequest() : base(0, 0) { }
+		public ResetSystemRequest() : base(SystemType) { }
 	}
 
 	/**
@@ -41,7 +89,7 @@
 	 */
 	public class ResetSystemFastRequest : ResetRequest
 	{
-		public ResetSystemFastRequest() : base(1, 0) { }
+		public ResetSystemFastRequest() : base(SystemFastType) { }
 	}
 
 	/**
@@ -50,7 +98,7 @@
 	 */
 	public class ResetCircuitRequest : ResetRequest
 	{
-		public ResetCircuitRequest(int portNumber) : base(3, portNumber) { }
+		public ResetCircuitRequest(int portNumber) : base(CircuitType, portNumber) { }
 	}
 
 	/**
@@ -59,7 +107,7 @@
 	 */
 	public class ResetPpuCardRequest : ResetRequest
 	{
-		public ResetPpuCardRequest(int cardNumber) : base(2, cardNumber) { }
+		public ResetPpuCardRequest(int cardNumber) : base(PpuCardType, cardNumber) { }
 	}
 
 	/**
@@ -68,17 +116,16 @@
 	 */
 	public class ResetMbuCardRequest : ResetRequest
 	{
-		public ResetMbuCardRequest(int mbuNumber) : base(4, mbuNumber) { }
+		public ResetMbuCardRequest(int mbuNumber) : base(MbuCardType, mbuNumber) { }
 	}
 
 	private readonly ResetRequest _request;
 
 	/// <summary>
-	/// Types 0 and 1, system resets, use 1 as the first base argument; card and circuit resets use
-	/// 2.
+	/// System resets use 1 as the first base argument; card and circuit resets use 2.
 	/// </summary>
 	public ResetEcs(ResetRequest request)
-		: base(request.ResetType > 1 ? 2 : 1, 0)
+		: base(request.IsSystemReset ? 1 : 2, 0)
 	{
 		this._request = request;
 	}
@@ -106,13 +153,8 @@
 	{
 		// Step 0 sends the reset record; every later step only receives.
 		if( 0 == s.ID ) {
-			// Layout: a command byte, then type and parameter as 16-bit values at offsets 1 and 3,
-			// in the streamer's byte order.
-			byte[] record = new byte[5];
-			record[0] = 46;
-			streamer.SetInt16(record, 1, _request.ResetType);
-			streamer.SetInt16(record, 3, _request.ResetParameter);
-			s.Output = new Pelbetro.Programming.Packets.Message(record,
+			s.Output = new Pelbetro.Programming.Packets.Message(
+				_request.BuildRecord(streamer),
 				Pelbetro.Programming.Packets.DeviceClass.MaintenanceTerminal);
 			s.Action = Direction.Send;
 		}
